A model that names animation data can only be created if that data is already stored when the model finishes loading. If the model gets there first, loading dies with a KeyNotFoundException, so callers must keep animations in an earlier batch and rely on it finishing first.

Let static and dynamic models load in any order relative to animation data that has been requested. Such a model should appear, and its created callback fire, once the data arrives. Naming data nobody requested must still fail as it does now. Refilling a world from a definition should drop models still waiting from the old contents.

A model definition refers to its animation data by identifier, and the model's LoadComplete resolves that identifier by indexing mWorldAnimationData directly. The indexer has only two outcomes: the data is there, or a KeyNotFoundException comes out. Nothing distinguishes data that is still loading from data that does not exist, and that missing distinction is the whole problem.

The comment in CreateAssetRequestsFromDefinition admits the dependency: animations go in an earlier batch than the models because the lookup throws otherwise. Queuing a batch earlier is not the same as finishing it earlier, though. Whether the asset manager completes batches strictly in order is something I would have to check elsewhere, and I prefer that the world not depend on it. Anyone calling AddAssetRequest by hand also has to know this rule, and nothing in the method signatures tells them.

The failure is also untidy. In the dynamic case the lookup runs after worldDynamicModel.mDynamicModel has been assigned, so the scene model already exists when the exception leaves the method. The graphics scene probably keeps a model that never becomes reachable by its identifier.

Take a dynamic model "Guard" whose mAnimationDataIdentifier is "GuardWalk", with the animation requested but not yet stored. Under the present lines the scene model is built, mWorldAnimationData["GuardWalk"] is evaluated, and KeyNotFoundException is thrown. Under the new lines LoadComplete asks WaitForAnimationData first, gets true, and returns before even constructing the WorldDynamicModel. When "GuardWalk" is stored, the same LoadComplete runs a second time, finds the data and goes through to the end.

The alternative the code suggests most readily is to create the model at once and attach only the animation later. I decide against it. The created callback would then fire for a model whose mAnimation is still null, and a caller that starts playing an animation in the callback would break in a new way. It would also need a separate late-attachment path for static and dynamic models. Postponing the entire creation keeps one rule: when a model with an animation identifier exists in the world, its animation is set.

Another option is to hold back polling of later batches until earlier ones are done. That would make everything wait for everything, including models with no animation at all, and it still would not help when a model and its animation share one batch with the model listed first. Waiting per identifier covers both situations and delays only the models that truly depend on something.

To tell "on its way" from "never asked for" I keep one dictionary, mModelsAwaitingAnimationData, from animation identifier to a list of held-back subscribers. The key appears when the animation overload of AddAssetRequest runs and goes away when the data has been stored. The presence of the key therefore means the data is expected, and the list under it says who is waiting. One structure is enough, and a separate set of requested identifiers would only have to be kept in step with it.

This matters for mistakes in definitions. If "Guard" names "GuardWlak" and no such animation was ever requested, there is no key, WaitForAnimationData returns false, and the method carries on to the lookup, which throws KeyNotFoundException as it does at present. I do not want a typing error to turn into a model that silently never shows up. An empty or null animation identifier also returns false immediately, so models without animation are not affected.

When the data arrives, the order is store, then the animation callback, then the waiting models. Storing has to come first because each released model checks the dictionary again on its second pass. I put the release after the callback so that a caller is told about the animation before it is told about any model using it, which is the order it would get when the animation simply loads first. Waiting models are released in the order they finished loading.

The same identifier can be requested twice, so ExpectAnimationData only adds a key when none is there, and models already waiting under it are not lost. I do not try to make duplicate identifiers work, since mWorldAnimationData.Add still rejects the second one when it arrives. That is a separate matter and already loud.

Refilling a world needs care. WorldLayer calls CreateAssetRequestsFromDefinition on a world it already holds, and that method empties the scenes and dictionaries but leaves running batches alone. A model that has loaded and only waits for its animation belongs to the contents being thrown away, so I empty the waiting lists there. I clear the lists and not the dictionary itself, because animation requests in running batches are still outstanding and their keys should go on saying so.

Loading loops should need no adjustment. MainState polls the world for as long as it reports that it is loading, and a waiting model implies that its animation is still outstanding, so the batch carrying that animation is probably still tracked during that time. The one exception is an animation request in a batch the caller has not ended yet; then the model waits until that batch is submitted and completes. I think that is reasonable, as the caller has said the data is coming. The visible difference is timing: a waiting model's entry and callback come with the animation instead of with the model's own batch.

The release happens inside the animation's own LoadComplete, so no extra polling step is required and nothing has to run every frame. Both model subscribers get the same short check, placed before any world object is constructed, which is what makes a second call to LoadComplete safe. The first call has only read the asset reference, so there is nothing to undo or guard against doing twice. The collidable and the scene model come after the check and are therefore created exactly once.

The tests should pin the order independence first: one batch with a model request ahead of its animation request, polled to completion, must leave the model stored with its animation set, for static and dynamic models alike, and the animation callback must come before the model callback. A second test should name an identifier that is never requested and expect KeyNotFoundException. A third should refill the world while a model is waiting and check that the old model does not turn up when the old animation arrives. The comment beside the animation batch also needs rewording, because it would otherwise go on claiming that the order is mandatory.

@@ -38,6 +38,11 @@
         // The batch currently building, queued up.
         private LoadingAssetBatch mPendingAssetBatch;
 
+        // Models that finished loading ahead of the animation data they name, keyed by animation
+        // data identifier. A key exists from the request of the data until the data has been
+        // stored, so a missing key means that the data is not on its way.
+        private readonly Dictionary<string, List<ILoadCompleteSubscriber>> mModelsAwaitingAnimationData;
+
         // Collections of created objects.
         public readonly Dictionary<string, AnimationData> mWorldAnimationData;
         /// <summary>
@@ -64,6 +69,7 @@
             mWorldStaticModels = new Dictionary<string, WorldStaticModel>();
             mWorldDynamicModels = new Dictionary<string, WorldDynamicModel>();
             mWorldDirectionalLights = new Dictionary<string, SceneDirectionalLight>();
+            mModelsAwaitingAnimationData = new Dictionary<string, List<ILoadCompleteSubscriber>>();
 
             // Cast to 2D bounding box.
             BoundingBox xna3DBoundingBox = _spacePartitionParams.mBoundingBox;
@@ -102,6 +108,9 @@
 
             mPendingAssetBatch.mLoadCompleteSubscribers.Add(
                 new LoadingAnimationData(this, dataReference, _definition, _callback));
+
+            // From here on, models naming this data may finish loading first and wait for it.
+            ExpectAnimationData(_definition.mIdentifier);
         }
 
         // Add load request.
@@ -260,7 +269,9 @@
             DynamicModelCreatedCallback _dynamicModelCallback)
         {
             // Empties both scenes and all four dictionaries before queuing new requests; batches
-            // already in mLoadingBatches are left in place.
+            // already in mLoadingBatches are left in place. Models that have loaded and only wait
+            // for their animation data belong to the old contents, so they are dropped too.
+            _world.DiscardWaitingModels();
             _world.mDynamicsScene.ClearAll();
             _world.mGraphicsScene.ClearAll();
 
@@ -293,9 +304,9 @@
             // Animations.
             _world.StartAssetRequestBatch();
 
-            // Animations go in an earlier batch than the models; a model's LoadComplete looks up
-            // its animation data by identifier and throws KeyNotFoundException unless that data
-            // has already been stored.
+            // Animations are requested before the models, so every identifier a model may name is
+            // already expected when the model finishes loading. The batches themselves may finish
+            // in any order: a model that is ahead of its animation data waits for it.
             List<AnimationDataDefinition> animationDataDefinitions = _definition.mAnimationData;
             for (int iDefinition = 0; iDefinition < animationDataDefinitions.Count; ++iDefinition)
             {
@@ -411,6 +422,70 @@
             mGraphicsScene.mRenderEnabled = true; // Now can render.
         }
 
+        // Note that animation data has been requested, so that models naming it can wait for it.
+        void ExpectAnimationData(string _animationDataIdentifier)
+        {
+            // A repeated request keeps the models already waiting under the identifier.
+            if (!mModelsAwaitingAnimationData.ContainsKey(_animationDataIdentifier))
+            {
+                mModelsAwaitingAnimationData.Add(
+                    _animationDataIdentifier,
+                    new List<ILoadCompleteSubscriber>());
+            }
+        }
+
+        // Hold back a loaded model whose animation data is still on its way. Returns true if the
+        // model has to wait; its LoadComplete is then called again once the data is stored.
+        bool WaitForAnimationData(string _animationDataIdentifier, ILoadCompleteSubscriber _loadedModel)
+        {
+            // Models without animation never wait, nor do models whose data is already here.
+            if (string.IsNullOrEmpty(_animationDataIdentifier) ||
+                mWorldAnimationData.ContainsKey(_animationDataIdentifier))
+            {
+                return false;
+            }
+
+            // Data that nobody requested would never arrive. The model goes ahead, and its own
+            // lookup reports the missing identifier.
+            List<ILoadCompleteSubscriber> waitingModels;
+            if (!mModelsAwaitingAnimationData.TryGetValue(_animationDataIdentifier, out waitingModels))
+            {
+                return false;
+            }
+
+            waitingModels.Add(_loadedModel);
+            return true;
+        }
+
+        // Create the models that were waiting for the given animation data, in the order in which
+        // they finished loading. The data must have been stored before this is called.
+        void ReleaseWaitingModels(string _animationDataIdentifier)
+        {
+            List<ILoadCompleteSubscriber> waitingModels;
+            if (!mModelsAwaitingAnimationData.TryGetValue(_animationDataIdentifier, out waitingModels))
+            {
+                return;
+            }
+
+            // The data is no longer on its way.
+            mModelsAwaitingAnimationData.Remove(_animationDataIdentifier);
+
+            for (int iModel = 0; iModel < waitingModels.Count; ++iModel)
+            {
+                waitingModels[iModel].LoadComplete();
+            }
+        }
+
+        // Forget all waiting models. The keys stay, since the requests for the animation data
+        // itself are still running.
+        void DiscardWaitingModels()
+        {
+            foreach (List<ILoadCompleteSubscriber> waitingModels in mModelsAwaitingAnimationData.Values)
+            {
+                waitingModels.Clear();
+            }
+        }
+
         // Structure for loading a dynamic model.
         sealed class LoadingDynamicModel : ILoadCompleteSubscriber
         {
@@ -428,6 +503,13 @@
             {
                 // Create model.
                 BELRAVELModel asset = mDataReference.mValue;
+
+                // Create nothing while the animation data is still loading; this method runs again
+                // once that data has been stored.
+                if (mWorld.WaitForAnimationData(mDefinition.mAnimationDataIdentifier, this))
+                {
+                    return;
+                }
 
                 WorldDynamicModel worldDynamicModel = new WorldDynamicModel();
 
@@ -477,8 +559,8 @@
                 worldDynamicModel.mDynamicModel = dynamicModel;
                 if (!string.IsNullOrEmpty(modelDefinition.mAnimationDataIdentifier))
                 {
-                    // Throws KeyNotFoundException if no animation data with this identifier has
-                    // been stored yet.
+                    // Requested data has been stored by now, since the model waits for it. Throws
+                    // KeyNotFoundException if the identifier is neither stored nor on its way.
                     AnimationData animationData = mWorld.mWorldAnimationData[modelDefinition.mAnimationDataIdentifier];
                     // Each model gets its own Animation instance, while models naming the same
                     // identifier share one AnimationData.
@@ -538,6 +620,10 @@
                 {
                     mCallback(mDefinition);
                 }
+
+                // Models that finished loading ahead of this data are created now, so their
+                // callbacks come after the one for the data.
+                mWorld.ReleaseWaitingModels(mDefinition.mIdentifier);
             }
 
             // The definition.
@@ -570,6 +656,13 @@
             {
                 // Create model.
                 BELRAVELModel asset = mDataReference.mValue;
+
+                // Same wait as for dynamic models: nothing is created until the animation data
+                // has been stored.
+                if (mWorld.WaitForAnimationData(mDefinition.mAnimationDataIdentifier, this))
+                {
+                    return;
+                }
 
                 WorldStaticModel worldStaticModel = new WorldStaticModel();
 
